The print text list only says "Nein" in the Alle Sprachen column when a print text is incomplete. To find out which language still lacks texts, the user has to select the print text and step through every language. Pointing at such a row should name the languages that have no text yet, and this should stay current while texts are edited. Complete print texts show no such hint.

For each row, the list writes the name into the first cell and "Ja" or "Nein" into the second, taken from `AlleSprachenGesetztListView`. According to the comment above that line, "Ja" requires at least one of the five texts in every language. The flag therefore merges all languages into a single yes or no, and a "Nein" does not tell the user where the gap is. The model entries behind the row already hold the answer, so the list only has to present it.

I want to put the language names into the row's tooltip. Writing them into the cell after "Nein" would also work, but that column is only 90 pixels wide and several names would be cut off. It would also change a cell that is easy to scan today. `ListViewItem` already has `ToolTipText`, which the `ListView` displays once `ShowItemToolTips` is on, so both cells keep their content. The hint starts with a German literal, in keeping with the "Ja" and "Nein" literals beside it.

Take the languages Deutsch, Englisch and Französisch, and a print text that has only a `Rechnungstext` in Deutsch. At present its row shows "Nein" and nothing more. With the change it still shows "Nein", and the tooltip reads "Ohne Text: Englisch, Französisch". If the user then enters a text for Englisch, the next refresh shortens the tooltip to "Ohne Text: Französisch". Once Französisch has a text too, the cell should change to "Ja" and the tooltip becomes empty.

A language counts as missing when the print text has no entry for it, or when all the properties named by the keys of `_texte` are null or empty in that entry. I take the languages from `_cbSprache.Items`, because those are the ones the user can choose; the window is opened with the result of `cylatroSpracheusedList.FindAll()`. Both the combo box and `_texte` have to be filled before the rows are first written, which still has to be checked in the constructor's order. The model probably uses the same rule for its flag, but it might treat a text of only blanks differently. For that reason the "Ja" case always gets an empty tooltip, and a "Nein" row for which I find no missing language gets one as well, rather than a bare prefix. The tooltip can then never contradict a "Ja".

The tooltip is set in the same loop as the cells, so it follows every refresh of the list without an event handler of its own. The extra cost is a few reflection reads per language for incomplete rows only, which is negligible for a list of this kind. A test should pin down a missing entry, an entry with five empty texts, an entry with a single filled text, and a complete print text with an empty tooltip. It is also worth checking by hand that the tooltip appears over the second column and not just over the name.

@@ -57,6 +57,8 @@
             _lvDrucktexte = new System.Windows.Forms.ListView { Name = "lvDrucktexte", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
             _lvDrucktexte.Columns.Add(KundenDrucktexteResources.Bezeichnung, 180);
             _lvDrucktexte.Columns.Add(KundenDrucktexteResources.AlleSprachen, 90);
+            // The tooltip of an incomplete row names the languages that still have no text.
+            _lvDrucktexte.ShowItemToolTips = true;
             // Without exactly one selected row, Anzeigen gets null and the edit side is cleared
             // and disabled.
             _lvDrucktexte.SelectedIndexChanged += (sender, e) => Anzeigen(_lvDrucktexte.SelectedItems.Count == 1 ? (KundenDrucktext)_lvDrucktexte.SelectedItems[0].Tag : null);
@@ -168,8 +170,29 @@
                 var drucktext = (KundenDrucktext)zeile.Tag;
                 zeile.SubItems[0].Text = drucktext.Bezeichnung;
                 // Shows Ja only when every language has at least one of the five texts.
-                zeile.SubItems[1].Text = drucktext.AlleSprachenGesetztListView ? "Ja" : "Nein";
-            }
+                bool bAlleSprachen = drucktext.AlleSprachenGesetztListView;
+                zeile.SubItems[1].Text = bAlleSprachen ? "Ja" : "Nein";
+                zeile.ToolTipText = bAlleSprachen ? "" : FehlendeSprachenHinweis(drucktext);
+            }
+        }
+
+        /// <summary>
+        /// Names the languages in which the print text has none of the five texts, for example
+        /// "Ohne Text: Englisch, Französisch". Empty when no such language is found.
+        /// </summary>
+        private string FehlendeSprachenHinweis(KundenDrucktext drucktext)
+        {
+            var fehlende = new List<string>();
+            foreach (cylatroSpracheused sprache in _cbSprache.Items)
+            {
+                KundenDrucktextSprache text = drucktext.Texte.FirstOrDefault(t => t.InterneSprachenNummer == sprache.kSprache);
+                // The keys of _texte are the property names of the five texts.
+                bool bHatText = text != null
+                    && _texte.Keys.Any(cName => !string.IsNullOrEmpty((string)typeof(KundenDrucktextSprache).GetProperty(cName).GetValue(text)));
+                if (!bHatText)
+                    fehlende.Add(sprache.cNameDeu);
+            }
+            return fehlende.Count == 0 ? "" : "Ohne Text: " + string.Join(", ", fehlende);
         }
 
         private void Anzeigen(KundenDrucktext drucktext)
